The card and random-card form tests only prove that each length and range limit refuses the value one past its edge. Nothing confirms the limit itself is accepted: a 50-character name, a 250-character dialogue or text, a 49-character response, a 100-character option, a -100 score in another field, or a dice value of 0 on create. A limit that is off by one on the strict side would refuse valid input, and every current test would still pass. Each form needs coverage showing that the edge values save, on both the create and the update screen.

The two rejection tests, EachCardFormCheckShowsItsPopupAndSavesNothing and EachRandomCardFormCheckShowsItsPopupAndSavesNothing, say in their comments that each limit is probed one past its edge. For event cards that means 51 name characters, 251 dialogue characters, 50 response characters, an unsigned 5 and +100 as a score. For random cards it means 51 name characters, 251 text characters, 101 option characters, and dice values 21 and -1. Each probe expects a specific popup and expects nothing to be written.

Those tests pin down only one side of each boundary. Suppose the name check were written as length >= 50 instead of length > 50. A 51-character name would still be refused with the same message, so the rejection test would pass. A legitimate 50-character name would be refused too, and no test would notice. The messages say "como mucho 50 caracteres", "como mucho 250 caracteres", "como mucho 49 caracteres" and "como mucho 100 caracteres", so the edge values are part of the promised behaviour, and nothing asserts them.

Some edges are already covered. The shared valid values include AlignLeftInput -100, so one negative extreme is saved in the creation test. The random-card flow saves a dice value of 20 on create and 0 on update. Every text limit, the score limit in any other field, the upper score side just below the refused +100, and dice 0 on the create screen remain unproven. The update screen also runs its own save path, SaveUpdatedCard, so an edge accepted on create says nothing about update.

My plan is one new test per form, modelled on the rejection tests so the two read as a pair. Each test loops over the create and the update scene. For each case it fills every field with the valid defaults, types the single edge value, saves, and checks two things: the popup reads "Carta guardada", and the database column holds exactly what was typed. Checking the stored value matters as well as the popup, because a form could accept the value and then truncate it. A 250-character dialogue coming back as 249 characters would be its own off-by-one.

The cases live in two static tables beside cardFields and randomFields. Each entry is a field name plus the text to type, the column to read back, and the expected value. The card table covers CharacterName at 50, DialogueES and DialogueEN at 250, AnswerREN and AnswerLES at 49, GrowthScoreL at -100, and DevelopScoreR at +99. I use +99 and not +100 because the rejection test asserts that +100 is refused. +99 is the highest signed value that test leaves acceptable, and I don't want to decide here whether +100 ought to be valid. The random table covers TextES and TextEN at 250, OptionOKEN and OptionKOES at 100, and ValueDice at 0. The dice entry's expected value is a long, so that table holds object values while the card table can stay string-only, since the card score columns store the typed text.

Duplicate names are the hardest part. Every create save inserts a row, so two saves under the same name would trip "Ya existe una carta con ese nombre" and hide the limit being tested. So each save types its own name: "Borde" or "Dado" plus the loop index on create, and "Cambio" or "Giro" plus the index on update. The update pass then renames the edited card on every save. That also keeps the test away from the question of whether a card may be saved under its own current name.

The name limit needs separate handling. If a 50-character name sat in the table, the create pass would save a card with that name, and the update pass would then try to rename the edited card to the same string and hit the duplicate check. So the name case runs after the table loop, with a 50-character string built from a different letter per pass: 'n' on create and 'm' on update. Both passes still probe exactly 50 characters, and they can't collide.

Reading back differs by pass. A created card is found by its name. The update pass always writes to a known row: card 4 for event cards, as in the rejection test, and a random card the test inserts itself with Id 1 and points EditingRandomCardId at. A small Func in each test returns the matching WHERE clause, so both passes share one assertion line. That is why the file needs System, which it already imports.

Counting rows adds a guarantee. Before the loop I read COUNT(*) for the table. After each pass I assert that it equals the starting count plus one per edge case plus one for the long name. After the create pass this shows every save inserted exactly one row. After the update pass the number is unchanged, which shows the update screen rewrote its card in place and never inserted. An update path that inserted a new row would pass the column checks, because those read Id = 4, and only the count would catch it.

Here is one example. On the create pass, the first card case types characterNameInput with 50 'c's, names the card Borde0 and saves. With today's lines nothing in the file saves a 50-character value in this input. With the new test the popup must read "Carta guardada", and SELECT CharacterName FROM EventCards WHERE Name = 'Borde0' must return the same 50 characters. A strict-side off-by-one would instead show "Los nombres admiten como mucho 50 caracteres" and fail the popup assertion.

A second example. On the random update pass, the dice case types randomCardValueInput 0 after the defaults, with 20 among them, and renames card 1 to Giro4. The check reads ValueDice from Id = 1 and expects 0L, and the popup must again read "Carta guardada". Together with the existing probe of -1, the bottom of the 0 to 20 range is now fixed from both sides on the update screen and on the create screen.

The random tests open the scoring tab before typing, following the rejection test, which calls ShowTab scoring right after loading the scene. I leave the pillar dropdown at whatever the screen starts with. The rejection test already reaches the duplicate-name check without picking a pillar, so the default pillar apparently doesn't block a save, and these tests aren't about pillars.

Three comments need to change. The header now mentions the companion edge tests. Each rejection test's probe comment now points to the test that shows the edge itself saves, so a reader of one half finds the other. No existing assertion is loosened or removed. The new tests only add checks, and each uses its own rows or the card it edits, so the earlier tests keep their meaning.

One risk is edited fixture data. The card edge test leaves card 4 renamed to fifty 'm's by the end. Every other test that depends on card 4's fixture name runs in its own test instance, and GameTest's constructor probably rebuilds the database for each test, as the other tests already assume when they count fixture cards. So the renamed card stays inside this test.

@@ -2,7 +2,8 @@
  * Drives the card, random-card and dropdown-sample screens with Player commands as the admin, then
  * checks their labels, popups and the rows left in the database. Each form test fills every field
  * with valid values first and then overwrites one, so only one check can fail per save. Queries
- * after each save confirm what was or was not written.
+ * after each save confirm what was or was not written. Companion tests type every limit exactly at
+ * its edge and confirm that the value saves and comes back unchanged.
  */
 using System;
 using System.Linq;
@@ -36,12 +37,40 @@
     };
 
     /// <summary>
+    /// Event-card values that sit exactly on a limit, each with the column that stores it and the
+    /// text expected back. +99 is the highest signed score below the refused +100.
+    /// </summary>
+    static readonly (string field, string column, string value)[] cardEdges =
+    {
+        ("characterNameInput " + new string('c', 50), "CharacterName", new string('c', 50)),
+        ("dialogueInputES " + new string('d', 250), "DialogueES", new string('d', 250)),
+        ("dialogueInputEN " + new string('e', 250), "DialogueEN", new string('e', 250)),
+        ("rightResponseInputEN " + new string('r', 49), "AnswerREN", new string('r', 49)),
+        ("leftResponseInputES " + new string('l', 49), "AnswerLES", new string('l', 49)),
+        ("GrowthLeftInput -100", "GrowthScoreL", "-100"),
+        ("DevelopRightInput +99", "DevelopScoreR", "+99"),
+    };
+
+    /// <summary>
     /// Valid values for every random-card input; the dice value 20 is the top of the 0 to 20 range.
     /// </summary>
     static readonly string[] randomFields =
     {
         "cardNameInput Dado", "textInputES Texto", "textInputEN Text", "optionOKInputES Bien", "optionOKInputEN Good",
         "optionKOInputES Mal", "optionKOInputEN Bad", "randomCardValueInput 20"
+    };
+
+    /// <summary>
+    /// Random-card values that sit exactly on a limit, each with the column that stores it and the
+    /// value expected back; the dice value comes back as a number.
+    /// </summary>
+    static readonly (string field, string column, object value)[] randomEdges =
+    {
+        ("textInputES " + new string('t', 250), "TextES", new string('t', 250)),
+        ("textInputEN " + new string('u', 250), "TextEN", new string('u', 250)),
+        ("optionOKInputEN " + new string('o', 100), "OptionOKEN", new string('o', 100)),
+        ("optionKOInputES " + new string('k', 100), "OptionKOES", new string('k', 100)),
+        ("randomCardValueInput 0", "ValueDice", 0L),
     };
 
     /// <summary>
@@ -120,7 +149,8 @@
             TMP_Text popup = scene == "CreateCustomizeCards" ? Script<EventCardCreatorManager>().popupMessage : Script<UpdateCustomizeCardsManager>().popupMessage;
             // Each limit is probed one past its edge: 51 name characters, 251 dialogue characters
             // and 50 response characters fail. A score of 5 with no sign is refused, and Horario
-            // flexible is the name of a fixture card.
+            // flexible is the name of a fixture card. EachCardFormLimitIsAcceptedAtItsEdge shows
+            // that the limits themselves save.
             foreach ((string field, string message) in new[]
             {
                 ("leftResponseInputEN  ", "Rellena todos los campos obligatorios"),
@@ -143,6 +173,49 @@
             // keeps its fixture name even though Nueva was typed over it.
             Assert.Equal(0L, Value("SELECT COUNT(*) FROM EventCards WHERE Name = 'Nueva'"));
             Assert.Equal("Reunión de bienvenida", Value("SELECT Name FROM EventCards WHERE Id = 4"));
+        }
+    }
+
+    [Fact]
+    public void EachCardFormLimitIsAcceptedAtItsEdge()
+    {
+        // The check test above refuses each value one past its limit. Here the limit itself is
+        // typed and must save, on the create screen as a new card and on the update screen over
+        // card 4.
+        long before = (long)Value("SELECT COUNT(*) FROM EventCards");
+        foreach (string scene in new[] { "CreateCustomizeCards", "UpdateCustomizeCards" })
+        {
+            PlayerPrefs.SetInt("EditingCardId", 4);
+            Run("scene " + scene);
+            bool create = scene == "CreateCustomizeCards";
+            string save = create ? "call EventCardCreatorManager.SaveEventCard" : "call UpdateCustomizeCardsManager.SaveUpdatedCard";
+            TMP_Text popup = create ? Script<EventCardCreatorManager>().popupMessage : Script<UpdateCustomizeCardsManager>().popupMessage;
+            // A created card is found by its name, and the update pass always rewrites card 4.
+            Func<string, string> row = name => create ? $"Name = '{name}'" : "Id = 4";
+            for (int i = 0; i < cardEdges.Length; i++)
+            {
+                (string field, string column, string value) = cardEdges[i];
+                // Each save gets a name no other card has, so the duplicate check stays quiet and
+                // the one field at its limit is the only thing being tested.
+                string name = (create ? "Borde" : "Cambio") + i;
+                Type(cardFields);
+                Type("cardNameInput " + name);
+                Type(field);
+                Run(save);
+                Assert.Equal("Carta guardada", popup.text);
+                Assert.Equal(value, Value($"SELECT {column} FROM EventCards WHERE {row(name)}"));
+            }
+            // The name limit is checked last, with a 50 character name that differs between the
+            // passes so the update does not collide with the card the create pass saved.
+            string longName = new string(create ? 'n' : 'm', 50);
+            Type(cardFields);
+            Type("cardNameInput " + longName);
+            Run(save);
+            Assert.Equal("Carta guardada", popup.text);
+            Assert.Equal(longName, Value($"SELECT Name FROM EventCards WHERE {row(longName)}"));
+            // Only the create pass adds rows, one per save; the update pass rewrites card 4 in
+            // place.
+            Assert.Equal(before + cardEdges.Length + 1, Value("SELECT COUNT(*) FROM EventCards"));
         }
     }
 
@@ -257,7 +330,8 @@
             TMP_Text popup = scene == "CreateRandomCards" ? Script<RandomCardCreatorManager>().popupMessage : Script<UpdateRandomCardsManager>().popupMessage;
             // Each limit is probed one past its edge: 51 name, 251 text and 101 option characters
             // fail, and so do dice values 21 and -1. On the update pass, Existente belongs to a
-            // card other than the one being edited.
+            // card other than the one being edited. EachRandomCardFormLimitIsAcceptedAtItsEdge
+            // shows that the limits themselves save.
             foreach ((string field, string message) in new[]
             {
                 ("optionKOInputES  ", "Rellena todos los campos obligatorios"),
@@ -281,6 +355,42 @@
     }
 
     [Fact]
+    public void EachRandomCardFormLimitIsAcceptedAtItsEdge()
+    {
+        // Otra, Id 1, is the card the update screen loads and rewrites on every save.
+        Sql("INSERT INTO RandomCards (Id, Name, TextES, TextEN, OptionOKES, OptionOKEN, OptionKOES, OptionKOEN, PillarId, ValueDice) VALUES (1, 'Otra', 'a', 'a', 'a', 'a', 'a', 'a', 2, 2)");
+        PlayerPrefs.SetInt("EditingRandomCardId", 1);
+        long before = (long)Value("SELECT COUNT(*) FROM RandomCards");
+        foreach (string scene in new[] { "CreateRandomCards", "UpdateRandomCards" })
+        {
+            bool create = scene == "CreateRandomCards";
+            Run("scene " + scene, "call " + (create ? "RandomCardCreatorManager" : "UpdateRandomCardsManager") + ".ShowTab scoring");
+            string save = create ? "call RandomCardCreatorManager.SaveRandomCard" : "call UpdateRandomCardsManager.SaveUpdatedCard";
+            TMP_Text popup = create ? Script<RandomCardCreatorManager>().popupMessage : Script<UpdateRandomCardsManager>().popupMessage;
+            Func<string, string> row = name => create ? $"Name = '{name}'" : "Id = 1";
+            for (int i = 0; i < randomEdges.Length; i++)
+            {
+                (string field, string column, object value) = randomEdges[i];
+                string name = (create ? "Dado" : "Giro") + i;
+                Type(randomFields);
+                Type("cardNameInput " + name);
+                Type(field);
+                Run(save);
+                Assert.Equal("Carta guardada", popup.text);
+                Assert.Equal(value, Value($"SELECT {column} FROM RandomCards WHERE {row(name)}"));
+            }
+            // As with event cards, each pass probes a 50 character name of its own letter.
+            string longName = new string(create ? 'n' : 'm', 50);
+            Type(randomFields);
+            Type("cardNameInput " + longName);
+            Run(save);
+            Assert.Equal("Carta guardada", popup.text);
+            Assert.Equal(longName, Value($"SELECT Name FROM RandomCards WHERE {row(longName)}"));
+            Assert.Equal(before + randomEdges.Length + 1, Value("SELECT COUNT(*) FROM RandomCards"));
+        }
+    }
+
+    [Fact]
     public void TheDropdownSampleShowsBothValuesOrAsksForASelection()
     {
         Run("scene DropdownSample", "call DropdownSample.OnButtonClick");
